When the configuration dialog's view model is initialized a second time with a different trigger, it keeps showing the first trigger's editor. It keeps listening to that editor's errors, and it still carries the previous Accept or Cancel answer. The Accept button's enabled state also lags. It is not re-checked when the editor first appears, and it ignores an editor that reports that all of its properties changed. Reusing the view model for another trigger should give that trigger's own editor, validity that follows it, and a fresh answer.

The view model builds its editor lazily. The `ConfigurationControl` getter creates the control from `Model.DisplayConfiguration.CreateEditorControl()` the first time it finds the cache field `m_DisplayConfigurationControl` empty. From then on it returns the cached control. At creation it hooks `Vm_PropertyChanged` onto the control's DataContext if the control is a `UserControl` and that DataContext is an `INotifyPropertyChanged`. `Initialize` assigns `Model` and raises `ConfigurationControl` and `Title`. Its comment claims that this makes bound views read the property and so create the editor for the new model.

That claim only holds the first time. The `Model` setter simply stores the value and never touches the cache. If `Initialize` runs again with another trigger, the getter finds the old control still cached and hands it back. Take a dialog initialized with trigger A and then with trigger B. Today `Title` follows B, but `ConfigurationControl` returns A's editor, so the user edits A's display configuration while the dialog reads as B. After the fix, giving the view model a different model drops the cached editor, and the next read builds B's editor.

The subscription makes this worse. The handler is attached to the DataContext of whatever `UserControl` editor is created, and nothing ever detaches it. If the cache were simply cleared, A's editor view model would still hold a reference to this view model. It could go on pushing `Error` changes that re-query the accept command for an editor that is no longer shown. I want the view model to remember which editor view model it is listening to, so that it can unhook exactly that one when the editor is thrown away.

I keep that in one small set of private helpers. One attaches to a new editor view model and first detaches any previous one. One detaches. One resets the editor by detaching and clearing the cache. The getter calls attach, and the `Model` setter calls reset. I put the reset in the setter rather than only in `Initialize` because the setter is public. Assigning a different model through it would otherwise leave the same stale editor behind. The setter skips the reset when the same model instance is assigned again, so repeated `Initialize` calls with one trigger keep the editor the user is already working in.

Another option is to rebuild the editor unconditionally on every `Initialize`. That would throw away in-progress edits whenever a caller re-initializes with the same trigger, and it would still miss direct assignments to `Model`. Tying the reset to a real change of model is the narrower rule, and it matches what the cache is for.

The second half of the problem is when the accept command gets re-checked. `CanExecuteAcceptCommand` returns `ConfigurationControlIsValid`, which is always true while no editor exists. Once an editor exists, it reads `IDataErrorInfo.Error` from the editor's DataContext. Today the only thing that calls `RaiseCanExecuteChanged` is `Vm_PropertyChanged`, and only for the name "Error". Suppose an editor starts out with an error, for example a required field that begins empty. The button stays enabled from the earlier "always valid" evaluation until the editor happens to raise "Error". So when the getter has just created a non-null editor, it re-raises the command's CanExecute and also announces `ConfigurationControlIsValid` for anything bound to it.

`Initialize` needs the same treatment. After switching models, the previous evaluation of CanExecute belongs to the old editor, or to no editor. It now raises `ConfigurationControlIsValid` alongside `ConfigurationControl` and `Title`, and calls `AcceptCommand.RaiseCanExecuteChanged()`. I also correct its comment so that it says why the read creates a fresh editor: a different model has already dropped the old one.

The handler itself misses one case. By `INotifyPropertyChanged` convention, a null or empty `PropertyName` means every property changed, and that includes `Error`. Editor view models that refresh wholesale raise exactly that. Today the handler compares the name with "Error", so such a notification leaves the button in its old state. For example, an editor that clears its errors and raises an empty name keeps Accept disabled today. After the fix it re-enables Accept. The check becomes `String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Error"`. The handler also raises `ConfigurationControlIsValid`, because that property was never announced before, even though it is public and bindable.

The answer flags are the last piece of stale state. `AcceptRequested` and `CancelRequested` are set through `SetProperty`, which raises nothing when the value does not change. Suppose the dialog was accepted once and the view model is then reused for the next trigger. Today a second Accept sets `AcceptRequested` from true to true, nothing is raised, and a view waiting for that notification never closes. `Initialize` now clears both flags before switching the model. That does raise a change to false when a flag was set. A view that reacts to the flags becoming true is unaffected, and reuse behaves the same as first use.

Some edge cases need care. If `CreateEditorControl` returns null, or there is no model or display configuration, the cache stays null. No subscription is made and no extra notification is raised, so the getter retries on the next read as the doc comment already says. If the editor is not a `UserControl`, attach is not called; if its DataContext does not implement `INotifyPropertyChanged`, attach receives null. It still detaches any earlier editor view model but holds nothing new. Detach is idempotent, so resetting twice, or resetting before any editor was ever built, is harmless. Setting `Model` to null after a real model also resets, and validity falls back to true, as it was before any editor existed.

A small ordering detail matters in the getter. The cache is assigned before `RaiseCanExecuteChanged`, so when a listener re-queries CanExecute during that call, `ConfigurationControlIsValid` already reads the new editor's DataContext. In `Initialize`, the flags are cleared before the model changes, so nothing observing the flags sees the new trigger paired with the old answer.

Nothing public is renamed or removed. `Initialize`, `Model`, `ConfigurationControl`, `ConfigurationControlIsValid` and the two commands keep their signatures. `Title` is untouched, and for the same model the getter returns the same instance as before. The visible differences are deliberate. A different model yields a different editor. `ConfigurationControlIsValid` and the accept command are re-announced at the new points. Both flags start false again after `Initialize`.

Tests should pin these down. Initialize with A, read `ConfigurationControl`, initialize with B, and read it again: the two instances differ. Raising "Error" on A's editor view model afterwards must not raise `CanExecuteChanged`. Initializing twice with the same model must keep the instance. An editor whose DataContext reports a non-empty `Error` must disable Accept as soon as the control is first read. Raising an empty property name after clearing the error must re-enable it. After executing `AcceptCommand` and calling `Initialize` again, `AcceptRequested` must be false.

@@ -50,9 +50,14 @@
 
         private object m_DisplayConfigurationControl;
 
-        /// <summary>
-        /// Built on the first read after a model is set and cached from then on; a null result is
-        /// retried on the next read. Only a UserControl's DataContext is watched for error changes.
+        // The editor's DataContext that Vm_PropertyChanged is hooked onto, kept so that the
+        // handler can be removed again when the editor is replaced.
+        private INotifyPropertyChanged m_EditorViewModel;
+
+        /// <summary>
+        /// Built on the first read after a model is set and cached until a different model is set;
+        /// a null result is retried on the next read. Only a UserControl's DataContext is watched
+        /// for error changes, and only the current editor's.
         /// </summary>
         public object ConfigurationControl
         {
@@ -64,10 +69,14 @@
 
                     UserControl uc = m_DisplayConfigurationControl as UserControl;
                     if (uc != null)
+                        AttachEditorViewModel(uc.DataContext as INotifyPropertyChanged);
+
+                    // The new editor now decides ConfigurationControlIsValid, so the accept
+                    // command has to be checked again.
+                    if (m_DisplayConfigurationControl != null)
                     {
-                        var vm = uc?.DataContext as INotifyPropertyChanged;
-                        if (vm != null)
-                            vm.PropertyChanged += Vm_PropertyChanged;
+                        RaisePropertyChanged("ConfigurationControlIsValid");
+                        AcceptCommand.RaiseCanExecuteChanged();
                     }
                 }
 
@@ -77,10 +86,21 @@
 
         private DesignTriggerModel m_Model;
 
+        /// <summary>
+        /// Setting a different model drops the editor built for the previous one, so the next read
+        /// of ConfigurationControl builds the editor for the new model.
+        /// </summary>
         public DesignTriggerModel Model
         {
             get { return m_Model; }
-            set { m_Model = value; }
+            set
+            {
+                if (ReferenceEquals(m_Model, value))
+                    return;
+
+                m_Model = value;
+                ResetConfigurationControl();
+            }
         }
 
         /// <summary>
@@ -152,12 +172,19 @@
 
         public void Initialize(DesignTriggerModel model)
         {
+            // A view model reused for another trigger starts without the previous answer.
+            AcceptRequested = false;
+            CancelRequested = false;
+
             Model = model;
 
-            // Raising ConfigurationControl prompts bound views to read it, and that read creates
-            // the editor for the new model.
+            // Raising ConfigurationControl prompts bound views to read it; setting a different
+            // model has dropped the previous editor, so that read creates the editor for the new
+            // model. Validity belongs to the new editor as well.
             RaisePropertyChanged("ConfigurationControl");
             RaisePropertyChanged("Title");
+            RaisePropertyChanged("ConfigurationControlIsValid");
+            AcceptCommand.RaiseCanExecuteChanged();
         }
 
         private void CancelCommand_Executed()
@@ -172,10 +199,38 @@
 
         private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Error matters here, since it alone drives ConfigurationControlIsValid.
-            if (e.PropertyName == "Error")
-            {
+            // Only Error matters here, since it alone drives ConfigurationControlIsValid. A null or
+            // empty name means every property changed, Error included.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Error")
+            {
+                RaisePropertyChanged("ConfigurationControlIsValid");
                 AcceptCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void ResetConfigurationControl()
+        {
+            DetachEditorViewModel();
+            m_DisplayConfigurationControl = null;
+        }
+
+        private void AttachEditorViewModel(INotifyPropertyChanged vm)
+        {
+            DetachEditorViewModel();
+
+            if (vm == null)
+                return;
+
+            m_EditorViewModel = vm;
+            m_EditorViewModel.PropertyChanged += Vm_PropertyChanged;
+        }
+
+        private void DetachEditorViewModel()
+        {
+            if (m_EditorViewModel != null)
+            {
+                m_EditorViewModel.PropertyChanged -= Vm_PropertyChanged;
+                m_EditorViewModel = null;
             }
         }
     }
